The input registration of the column options component is harder to follow than it needs to be. The parameter variables are all declared empty at the top, far from their use, and two have names that do not match the inputs they end up holding: the Insert Mark input is handled through one called pThickness. Align is also fetched by a fixed position, so adding an input ahead of it would silently lose its labelled choices. Please tidy this so the code reads plainly and Align survives reordering. Users must see exactly the same inputs, labels, codes and defaults.

The registration method opens by declaring pStyle, pType, pProfile and pThickness as null, and only later assigns each of them. The comment above them has to explain that pThickness ends up referring to the Insert Mark input, which is a good sign that the name is wrong. Nothing about an insert mark is a thickness, and pType says just as little about Align. A reader has to carry those four names down the method and translate two of them on the way.

The second weakness is more than cosmetic. Align is picked up with pManager[2], and its own comment admits that this holds only because Style and Profile come first. Insert Mark, registered further down, is picked up with pManager.ParamCount - 1, which does not care how many inputs precede it. So the same step, fetching the parameter that has just been added, is written under two different rules, and one of them is fragile.

What makes it fragile is the quiet failure. As things stand, Align is the third input, so index 2 is right and the cast to Param_Enum gives the parameter. Suppose somebody adds one more input ahead of Style. Align moves to index 3, and pManager[2] now returns the Profile parameter. Casting that to Param_Enum should give null, the null check skips the whole block, and Align loses all nine labels without an exception or a warning.

With the lookup based on ParamCount, today's case gives the same answer: right after Align is added there are three inputs, and 3 - 1 is 2, the same parameter as before. In the case with the extra input the count is four, 4 - 1 is 3, and that is still Align. This rests on AddEnumParameter appending a single parameter at the end, which the existing index of 2 after Style and Profile already implies. The lookup must stay directly after the registration, and it does.

For the locals, I declare each one where it gets its value. pStyle and pProfile become ordinary declarations with their constructor calls, and the two looked-up parameters are declared at the cast. I call them pAlign and pInsertMark, after the inputs they hold. The comment about configuring parameters after creation then has nothing left to explain, so it goes, and the one about index 2 is rewritten, because its warning would no longer be true. Its replacement says the same thing as the comment that already sits above the Insert Mark lookup.

I considered moving the labels and icon keys into arrays and looping over them. For Align that means two parallel lists, since the icon keys do not follow from the labels: Center goes with GhVaColumnAlignMidleCenter, and Top Middle with GhVaColumnAlignTopCenter. The present calls keep code, label and icon together on one line, which is easier to check than matching positions between lists. I also considered a small generic helper for the lookup, but with two call sites, each a single expression, it would add more to read than it saves.

The null checks stay as they are. If either cast ever fails, the component still registers its inputs and just goes without the names, and I see no reason to alter that here. The icon keys also stay letter for letter, including the spelling Midle, because they are probably resource names that have to match exactly. All the new names are locals, so nothing outside the method can depend on them, and saved documents have no way to notice.

A test should construct the component and pin what a user sees: Align keeps its nine choices, from Top Left at 0 to Bottom Right at 8, with a default of 4, and Insert Mark keeps None, Triangular, Circular and Axis at 0 to 3, with a default of 1. It should find the inputs by name and not by position, so that it also catches the lost labels if somebody reorders the registration later.

@@ -36,17 +36,12 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // These locals hold parameters that are configured after creation. pThickness ends up
-            // referring to the Insert Mark input.
-            GhVaColumnStyleParam pStyle = null; Quavevia.Grasshopper.Param_Enum pType = null;
-            VA_ProfileParam pProfile = null;
-            GHP.Param_Integer pThickness = null;
-            pStyle = new GhVaColumnStyleParam();
+            GhVaColumnStyleParam pStyle = new GhVaColumnStyleParam();
             // SetPersistentData gives the Style input a new GhVaColumnStyle as its default.
             pStyle.SetPersistentData(new GhVaColumnStyle());
             pManager.AddParameter(pStyle, "Style", "S", "Column style", GH_ParamAccess.item);
 
-            pProfile = new VA_ProfileParam();
+            VA_ProfileParam pProfile = new VA_ProfileParam();
             pProfile.SetPersistentData(new VA_Profile());
             pManager.AddParameter(pProfile, "Profile", "P", "Column profile", GH_ParamAccess.item);
 
@@ -55,23 +50,22 @@
                 "0=Top Left, 1=Top Middle, 2=Top Right\n" +
                 "3=Middle Left, 4=Center, 5=Middle Right\n" +
                 "6=Bottom Left, 7=Bottom Middle, 8=Bottom Right", GH_ParamAccess.item, 4);
-            // Index 2 is Align because Style (0) and Profile (1) are added before it. If an input
-            // were inserted ahead of Align, this lookup would fetch a different parameter. The
-            // null check would then skip the named values without any error.
-            pType = pManager[2] as Quavevia.Grasshopper.Param_Enum;
-            if (pType != null)
+            // Align was the last input added, so ParamCount - 1 reaches it wherever it sits.
+            // If the cast is not a Param_Enum, the names are skipped.
+            Quavevia.Grasshopper.Param_Enum pAlign = pManager[pManager.ParamCount - 1] as Quavevia.Grasshopper.Param_Enum;
+            if (pAlign != null)
             {
                 // Each named value pairs a code with a label and an icon key. The codes run row by
                 // row from top-left (0) to bottom-right (8).
-                pType.AddNamedValue("Top Left", 0, Module1.drk("GhVaColumnAlignTopLeft"));
-                pType.AddNamedValue("Top Middle", 1, Module1.drk("GhVaColumnAlignTopCenter"));
-                pType.AddNamedValue("Top Right", 2, Module1.drk("GhVaColumnAlignTopRight"));
-                pType.AddNamedValue("Middle Left", 3, Module1.drk("GhVaColumnAlignMidleLeft"));
-                pType.AddNamedValue("Center", 4, Module1.drk("GhVaColumnAlignMidleCenter"));
-                pType.AddNamedValue("Middle Right", 5, Module1.drk("GhVaColumnAlignMidleRight"));
-                pType.AddNamedValue("Bottom Left", 6, Module1.drk("GhVaColumnAlignBottomLeft"));
-                pType.AddNamedValue("Bottom Middle", 7, Module1.drk("GhVaColumnAlignBottomCenter"));
-                pType.AddNamedValue("Bottom Right", 8, Module1.drk("GhVaColumnAlignBottomRight"));
+                pAlign.AddNamedValue("Top Left", 0, Module1.drk("GhVaColumnAlignTopLeft"));
+                pAlign.AddNamedValue("Top Middle", 1, Module1.drk("GhVaColumnAlignTopCenter"));
+                pAlign.AddNamedValue("Top Right", 2, Module1.drk("GhVaColumnAlignTopRight"));
+                pAlign.AddNamedValue("Middle Left", 3, Module1.drk("GhVaColumnAlignMidleLeft"));
+                pAlign.AddNamedValue("Center", 4, Module1.drk("GhVaColumnAlignMidleCenter"));
+                pAlign.AddNamedValue("Middle Right", 5, Module1.drk("GhVaColumnAlignMidleRight"));
+                pAlign.AddNamedValue("Bottom Left", 6, Module1.drk("GhVaColumnAlignBottomLeft"));
+                pAlign.AddNamedValue("Bottom Middle", 7, Module1.drk("GhVaColumnAlignBottomCenter"));
+                pAlign.AddNamedValue("Bottom Right", 8, Module1.drk("GhVaColumnAlignBottomRight"));
             }
 
             // The rotation angle defaults to 0.
@@ -89,13 +83,13 @@
             pManager.AddIntegerParameter("Insert Mark", "Im", "Column Insert Mark\n0=None, 1=Triangular, 2=Circular, 3=Axis", GH_ParamAccess.item, 1);
             // Insert Mark was the last input added, so ParamCount - 1 reaches it wherever it sits.
             // If the cast is not a Param_Integer, the names are skipped.
-            pThickness = pManager[pManager.ParamCount - 1] as GHP.Param_Integer;
-            if (pThickness != null)
+            GHP.Param_Integer pInsertMark = pManager[pManager.ParamCount - 1] as GHP.Param_Integer;
+            if (pInsertMark != null)
             {
-                pThickness.AddNamedValue("None", 0);
-                pThickness.AddNamedValue("Triangular", 1);
-                pThickness.AddNamedValue("Circular", 2);
-                pThickness.AddNamedValue("Axis", 3);
+                pInsertMark.AddNamedValue("None", 0);
+                pInsertMark.AddNamedValue("Triangular", 1);
+                pInsertMark.AddNamedValue("Circular", 2);
+                pInsertMark.AddNamedValue("Axis", 3);
             }
         }
 
